In the direct/indirect costs grid, every edit to quantity or amount uses the unit cost of whichever cost was picked last anywhere in the grid. Going back to an earlier row, or correcting a row of a record that has just been loaded, therefore computes with a cost that belongs to another row, or with none at all, and silently stores a wrong amount or quantity.

Each row should work with its own unit cost, including rows that arrive with a loaded record. Rows whose own cost is not known should keep today's behaviour.

The costs grid keeps one decimal, `_costoUnitarioDI`, for the whole page. Picking a cost in column 0 sets it from the item's `extra` text, and edits in columns 2 and 3 read it back. Nothing ties that value to a row, so it is right only while the user fills in a row straight after choosing its cost.

The simplest failure needs two rows. I pick a cost of 12.50 in the first row, then one of 80 in the second, then go back to the first and type quantity 3. The present column 2 code computes 3 × 80 and stores 240. Using the row's own cost, it should store 37.50. Column 3 is off in the same way: typing 50 as the first row's amount gives a quantity of 50 / 80 = 0.625, where 50 / 12.50 = 4 is wanted.

Loaded records are worse, because nobody picks anything. The rows are copied from the entity into `lpuCDI` and shown, but no unit cost is set at that point. If nothing has been chosen yet, the shared field is probably still 0. Take a loaded row with quantity 3 and amount 37.50. Changing the quantity to 4 stores an amount of 0. Just finishing an edit in the amount column without changing it is enough to do damage: 37.50 differs from 3 × 0, so the zero-cost rule sets the quantity to 1.

So the unit cost has to belong to the row. The loaded row does carry the information, since its amount over its quantity is its unit cost. What I need is a place to keep it, because it cannot be worked out at edit time. By then the row may already hold the new quantity next to the old amount, and a quantity that passes through 0 on the way would leave nothing to divide by.

One option is to remember unit costs by the Id of the cost. I decide against it, because two rows can use the same cost with different effective prices: the amount can be typed freely when the unit cost is 0, so a saved row need not match the catalogue. Another option is a new property on the row entity, but that entity is parsed from the server's JSON and probably travels back on save, and I do not want to alter that shape for something only the page needs.

I therefore keep a small list in the page that pairs each row object with a reference for its cost. Rows are matched with `ReferenceEquals` rather than used as dictionary keys. The row's fields change while it is edited, and if its class happened to define value equality, a dictionary could lose a row or confuse two new ones. A grid of this kind probably has few rows, so a linear search is fine.

The reference holds a quantity and an amount, not a divided unit cost, and this matters for rounding. Suppose a loaded row has quantity 3 and amount 10. Dividing first gives 3.333…, and multiplying by 3 gives 9.999…, which differs from 10, so an untouched amount would still rewrite the quantity. Multiplying first gives 3 × 10 / 3, which is exactly 10. Doubling the quantity gives 60 / 3 = 20 rather than a long string of nines in the cell.

For a picked cost the reference is quantity 1 and amount equal to the unit cost. Quantity 3 at 12.50 is then 37.50 / 1, the same 37.50 as now, and an amount of 50 still gives quantity 4. The usual flow of picking a cost and filling the row at once therefore keeps its results. The reverse calculation keeps the existing rule too: when the reference amount is not above zero, a mismatching amount sets the quantity to 1.

Now the loaded row from before, quantity 3 and amount 37.50. Typing 4 computes 4 × 37.50 / 3 and stores 50. Finishing the amount cell at 37.50 compares it with 3 × 37.50 / 3, finds them equal and leaves the quantity at 3. Typing 50 as the amount gives 50 × 3 / 37.50, which is 4. None of this depends on what was picked in other rows or in a previous record.

A loaded row with quantity 0 has no usable unit cost, and dividing by it would throw. Such a row gets no reference and falls back to `_costoUnitarioDI` with a base quantity of 1, which is the arithmetic of today. The same fallback serves a new row where no cost has been chosen, and any rows that other parts of the page may put in the grid. That keeps the shared field meaningful, so picking a cost must go on setting it. It also means those rows can still take the last chosen cost, which I accept as the present behaviour rather than guess a different one.

The references have to follow the grid's contents. When a new record gets its empty costs list, I clear them. When a loaded record brings a costs list, empty or not, I clear them before the rows are copied. If the loaded costs list is null, neither branch runs, so I leave the references alone together with whatever rows the grid still shows.

Choosing a cost on a loaded row replaces its reference with the catalogue unit cost, which is what a user who changes the cost would expect. If the grid also reports the end of a column 0 edit when the same cost stays selected, the row moves to the catalogue price from then on, just as the shared field does now. I do not recalculate the amount at the moment of picking, because that would be a separate change in what the user sees.

One assumption has to be checked: that `ObtenerItemSeleccionadoCostosDI()` returns the very objects placed in the grid's source. It probably does, since the present code writes through it to update the row. If it returned copies, the lookup would simply miss and the old arithmetic would apply, so the failure would be mild, but the improvement would be lost.

Tests should pin the two-row case, with 12.50 and 80 picked in turn and quantity 3 typed back in the first row giving 37.50. They should also cover a loaded row of 3 and 37.50, where quantity 4 gives 50 and an unchanged amount leaves quantity 3, and the 3 and 10 row, where an unchanged amount must not disturb the quantity. A loaded row with quantity 0 must not throw, and loading a second record must not reuse references from the first. The existing comments that describe the shared unit cost also need to say that the row's own cost comes first.

@@ -3,9 +3,10 @@
  * handles cell edits in its two grids. The lookup either prepares a blank new record or fills the
  * page, the components grid and the direct/indirect costs grid from the returned JSON. It also
  * sets which action buttons are visible, using the record's finished state and a user permission.
- * In the costs grid, picking a cost in column 0 sets the shared field _costoUnitarioDI. Edits to
- * quantity (column 2) and amount (column 3) then use that unit cost to keep quantity × unit cost
- * equal to the amount. In the components grid, column 0 starts an article lookup and column 4
+ * In the costs grid, each row keeps its own unit cost, taken from the cost picked in column 0 or
+ * from the loaded quantity and amount. Edits to quantity (column 2) and amount (column 3) use it
+ * to keep quantity × unit cost equal to the amount. Rows without a known unit cost use the shared
+ * field _costoUnitarioDI. In the components grid, column 0 starts an article lookup and column 4
  * copies the chosen inventory account into the selected row.
  */
 using System;
@@ -85,6 +86,9 @@
                                             txtRegistrosCostosDirectosIndierctos.Text = "0";
                                             ((ProduccionUnitaria)ctrlAP.Entidad).ComponentesDetalle = new ListaProduccionUnitariaArticulosComponentes();
                                             ((ProduccionUnitaria)ctrlAP.Entidad).CostoDirectoIndirectoDetalle = new ListaProduccionUnitariaCostoDirectoIndirecto();
+                                            // The new record starts without rows, so no row
+                                            // unit cost is kept from the previous one.
+                                            _referenciasCostoDI.Clear();
                                             LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
                                             // Once the next key arrives, a single 1500 ms timer
                                             // runs the remaining setup. That setup restores
@@ -177,12 +181,18 @@
                                     // as the components list above.
                                     if (((ProduccionUnitaria)ctrlAP.Entidad).CostoDirectoIndirectoDetalle != null)
                                     {
+                                        // The rows of the previous record leave the grid, so
+                                        // their unit costs are forgotten.
+                                        _referenciasCostoDI.Clear();
                                         if (((ProduccionUnitaria)ctrlAP.Entidad).CostoDirectoIndirectoDetalle.Count > 0)
                                         {
                                             ListaProduccionUnitariaCostoDirectoIndirecto lpuCDI = new ListaProduccionUnitariaCostoDirectoIndirecto();
                                             foreach (ProduccionUnitariaCostoDirectoIndirecto cd in ((ProduccionUnitaria)ctrlAP.Entidad).CostoDirectoIndirectoDetalle)
                                             {
                                                 lpuCDI.Add(cd);
+                                                // The loaded quantity and amount give the row
+                                                // its own unit cost for later edits.
+                                                RegistrarReferenciaCostoDI(cd, cd.Cantidad, cd.Importe);
                                             }
                                             gridDirectosIndirectos.FuenteDatos = lpuCDI;
                                             // Unlike the components count, this shows the full
@@ -426,9 +436,64 @@
 
 
         #endregion
+
+        #region Costo unitario por renglon
+
+        /// <summary>
+        /// Ties a row of the costs grid to the quantity and amount that define its unit cost. Both
+        /// are kept, instead of their quotient, so that 3 units for 10 give back exactly 10.
+        /// </summary>
+        private class ReferenciaCostoDI
+        {
+            public ProduccionUnitariaCostoDirectoIndirecto Renglon;
+            public decimal Cantidad;
+            public decimal Importe;
+        }
+
+        private readonly List<ReferenciaCostoDI> _referenciasCostoDI = new List<ReferenciaCostoDI>();
+
+        /// <summary>
+        /// Sets or replaces the unit cost of a row. A quantity of zero defines no unit cost, so it
+        /// is ignored.
+        /// </summary>
+        private void RegistrarReferenciaCostoDI(ProduccionUnitariaCostoDirectoIndirecto renglon, decimal cantidad, decimal importe)
+        {
+            if (cantidad <= 0)
+                return;
+            _referenciasCostoDI.RemoveAll(r => object.ReferenceEquals(r.Renglon, renglon));
+            _referenciasCostoDI.Add(new ReferenciaCostoDI { Renglon = renglon, Cantidad = cantidad, Importe = importe });
+        }
+
+        /// <summary>
+        /// Returns the unit cost of a row, or the last cost picked when the row has none of its own.
+        /// </summary>
+        private ReferenciaCostoDI ObtenerReferenciaCostoDI(ProduccionUnitariaCostoDirectoIndirecto renglon)
+        {
+            foreach (ReferenciaCostoDI r in _referenciasCostoDI)
+            {
+                if (object.ReferenceEquals(r.Renglon, renglon))
+                    return r;
+            }
+            return new ReferenciaCostoDI { Renglon = renglon, Cantidad = 1, Importe = _costoUnitarioDI };
+        }
+
+        private decimal CalcularImporteDI(ReferenciaCostoDI referencia, decimal cantidad)
+        {
+            // Multiplying before dividing avoids the rounding of a periodic unit cost.
+            return cantidad * referencia.Importe / referencia.Cantidad;
+        }
+
+        private decimal CalcularCantidadDI(ReferenciaCostoDI referencia, decimal importe)
+        {
+            // Without a positive unit cost the quantity is 1.
+            return (referencia.Importe > 0) ? (importe * referencia.Cantidad / referencia.Importe) : 1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Uses the same sender array as TerminaEdicionCelda. Column 0 chooses the cost and sets
-        /// the unit cost, column 2 computes the amount from the quantity, and column 3
+        /// the row's unit cost, column 2 computes the amount from the quantity, and column 3
         /// back-computes the quantity from the amount.
         /// </summary>
         private void TerminaEdicionCeldaCostosDI(object sender)
@@ -465,11 +530,13 @@
                             _costoUnitarioDI = 0;
                             if (!string.IsNullOrEmpty(extra))
                             {
-                                // The unit cost stays in _costoUnitarioDI for later column 2 and
-                                // column 3 edits, so those edits use whichever cost was chosen
-                                // last.
+                                // The last chosen unit cost stays in _costoUnitarioDI for rows
+                                // that have no unit cost of their own.
                                 _costoUnitarioDI = decimal.Parse(extra);
                             }
+                            // Later column 2 and column 3 edits of this row use the cost chosen
+                            // here, whatever is chosen in other rows.
+                            RegistrarReferenciaCostoDI(ObtenerItemSeleccionadoCostosDI(), 1, _costoUnitarioDI);
                         }
 
                     }
@@ -500,7 +567,7 @@
                     decimal cantidad = decimal.Parse((string.IsNullOrEmpty(((CajaTexto)gridDirectosIndirectos.ObtenerControlColumna(2)).Text)) ? "0" : ((CajaTexto)gridDirectosIndirectos.ObtenerControlColumna(2)).Text);
                     // With quantity 3 and unit cost 12.50, the amount is 37.50, which is stored on
                     // the row and written into column 3.
-                    decimal importe = cantidad * _costoUnitarioDI;
+                    decimal importe = CalcularImporteDI(ObtenerReferenciaCostoDI(ObtenerItemSeleccionadoCostosDI()), cantidad);
                     ObtenerItemSeleccionadoCostosDI().Importe = importe;
                     ((CajaTexto)gridDirectosIndirectos.ObtenerControlColumna(3)).Text = importe.ToString();
                     
@@ -534,17 +601,19 @@
                     // instead. With unit cost 12.50, quantity 3 and a typed amount of 50, 50
                     // differs from 37.50, so the quantity becomes 50 / 12.50 = 4 and is written to
                     // the row and column 2.
-                    if (importe!= (cantidad* _costoUnitarioDI))
+                    ReferenciaCostoDI referencia = ObtenerReferenciaCostoDI(ObtenerItemSeleccionadoCostosDI());
+                    decimal importeCalculado = CalcularImporteDI(referencia, cantidad);
+                    if (importe != importeCalculado)
                     {
                         // When the unit cost is 0, any mismatching amount sets the quantity to 1.
                         // For example, an amount of 80 at cost 0 gives quantity 1, and the amount
                         // stays 80.
-                        cantidad = (_costoUnitarioDI > 0) ? (importe / _costoUnitarioDI) : 1;
+                        cantidad = CalcularCantidadDI(referencia, importe);
                         ObtenerItemSeleccionadoCostosDI().Cantidad = cantidad;
                         ((CajaTexto)gridDirectosIndirectos.ObtenerControlColumna(2)).Text = cantidad.ToString();
                     }
                     else
-                        importe = cantidad * _costoUnitarioDI;
+                        importe = importeCalculado;
                     // The final amount, either typed or recomputed, is stored on the row and
                     // written back to column 3.
                     ObtenerItemSeleccionadoCostosDI().Importe = importe;
